On the main menu, pressing Escape (the Android back button) quits the game at once, with no warning. A player who taps back by accident, or expects it to do nothing on the top screen, loses the session straight away. The menu should ask first: the first back press shows a small "Exit game?" prompt with Yes and No over the menu. Yes, or a second back press, quits. No closes the prompt. While the prompt is open, the menu buttons should not react to taps. Closing it must not let that same tap fall through to a button underneath.

Right now the exit path is a three-line check at the top of the MainMenueBool block in OnGUI. If Input.GetKeyDown(KeyCode.Escape) is true, it calls Application.Quit. There is no state and no second step. A single back press on the main menu closes the application, and nothing in the class can stop it. That is what I want to change: turn the instant quit into a two-step exit with a visible prompt.

The first decision is where to read the key. OnGUI runs several times per frame, once for layout, once for repaint and once per input event, and GetKeyDown stays true for the whole frame in which the key went down. The existing comment at the top of OnGUI already notes that OnGUI is called several times per frame. Calling Quit several times in one frame is harmless. A toggle is not: the first OnGUI call would open the prompt and a later call in the same frame would see it open and quit. So I move the Escape check into Update, which runs exactly once per frame. There, the first press sets a new QuitConfirmBool, and a press while it is already set calls Application.Quit. The OnGUI check is deleted.

I keep the existing condition that Escape only matters while MainMenueBool is true, so in-game and store screens behave as before. The else branch of that same check in Update clears QuitConfirmBool whenever the menu is hidden. Without that, a prompt left open when the menu goes away would reappear when MenueStore or Survival set MainMenueBool back to true. That case is reachable. The pending actions in OnGUI, SurvivalBool, ArcadeBool, RescueBool, StoreBool and UpgradeBool, fire once ButtonDelay runs out, and they sit ahead of the button section. A player who taps Survival and then presses back within that second gets the stage anyway. I accept that rather than cancelling an already chosen action. The prompt is simply dropped once the menu hides.

For the prompt itself, I avoid anything the menu does not already do. Every button on this menu is an invisible GUI.Button or GUI.RepeatButton with string.Empty content and style, placed over something drawn separately. Text is drawn with GUI.Label and one of the two GUIStyle fields the component already has. I follow that pattern exactly. The panel is GUI.DrawTexture of TextureArray[0], the menu background, so it needs no new texture slot. "Exit game?", "Yes" and "No" are GUI.Label calls with the MissionLoacked style, whose fontSize Update already keeps in step with the screen height. The Yes and No hit areas are GUI.Button calls with empty content over those labels.

I chose GUI.Button over RepeatButton for Yes and No on purpose. RepeatButton stays true while held, which is why the rest of the menu needs delayhello to limit it. A confirm choice should fire once per click, the same way the Sound and Music toggles already use GUI.Button. Adding a new GUIStyle field instead of reusing MissionLoacked would mean every scene setup has to assign it. The host setup assigns PointsSize and MissionLoacked explicitly, so a new field would probably start out null there.

The rectangles are built in Start, next to the other fixed ones. They are static Rect fields like the rest: QuitConfirmRect for the panel, QuitConfirmLabelRect for the question, and QuitYesRect and QuitNoRect for the choices. Their sizes use the same style of screen divisors as the other buttons. At 800 by 600, the panel runs from x 200 to 600 and y 200 to 400. The question sits at about (285.7, 230.8) and is about 228.6 wide. Yes starts at 250, No at about 410.3. Both are about 146.4 wide, the same Screen.width / 5.464f as the store column, and about 60.3 tall, starting at y about 315.8. Both choices therefore sit inside the panel and do not overlap each other.

Blocking the menu while the prompt is open is the part that needs care. I wrap the whole run of button checks in one if (!QuitConfirmBool) block. It starts at the Survival RepeatButton and ends after the Upgrade RepeatButton, just before the MissionLoacked label. The file uses no indentation, so the block is one opening line and one closing brace. That covers every press handler: the three stages, More Games, Rate Us, Store, the company link, Sound, Music and Upgrade.

The gate also covers the NextStage auto-start on the Survival line, which fires without a touch while the saved NextStage value is 1. With the prompt open, it waits instead of starting a stage behind the prompt. After No, it runs as before. The drawing of the menu, the clouds, the bobbing stage rectangles and the points label stays outside the gate. The menu keeps animating behind the panel, and only input is suspended.

The prompt is drawn last, after the MissionLoacked block and still inside the MainMenueBool block, so it paints over everything. Putting the Yes and No handling after the gated buttons creates an ordering issue. The No click happens on a mouse-up event, and QuitConfirmBool becomes false during that OnGUI call. A later OnGUI call in the same frame would then run the menu buttons again. If the No area lies over one of them, a RepeatButton there could react to the same touch. To stop that fall-through, No also sets delayhello to 0.5. Every menu button already requires delayhello to be zero or below, so the tap cannot leak through. No also plays the usual click from MainMenueSounds[0], like the other buttons. Yes calls Application.Quit straight away, with no sound, because the process is ending.

Here is one back press under both versions. With the menu showing, today's code quits in the first OnGUI call of that frame. With the change, Update sees GetKeyDown on a frame where QuitConfirmBool is false and sets it to true. The following OnGUI calls draw the panel and skip all menu presses. A second Escape on any later frame finds QuitConfirmBool true and quits. For a tap on the Sound icon at (about 17.6, 10) while the prompt is open, today's code toggles SoundBool and sets audio.volume. With the change, the gated block is skipped, so SoundBool and the volume do not change. After No, the same tap toggles Sound as before, once delayhello has run out.

One comment would become wrong, so I update it. The file header says Update refreshes font sizes and the points total and OnGUI does all drawing and input. It now needs to say that Update also reads Escape for the confirmation. The new field gets a summary explaining the two-step exit and that menu buttons are ignored while it is set. The new Update block gets a comment explaining why the key is read there and not in OnGUI. That reason is easy to undo by accident.

Nothing callers rely on changes shape. MainMenueBool keeps its static name and meaning for MenueStore and Survival. The Sound and Music toggle logic is untouched, so a test that presses Sound or Music and checks SoundBool or MusicBool sees the same values, because QuitConfirmBool starts as false and the gate is open by default. All existing Rect fields and textures keep their indices and values.

A test should pin down several things. Escape on the menu sets QuitConfirmBool without quitting. While it is set, presses on SoundRect or MusicRect leave SoundBool and MusicBool unchanged. A click on QuitNoRect clears the flag and leaves delayhello at 0.5. Setting MainMenueBool to false clears the flag on the next Update. If the test host can observe Application.Quit, a second Escape or a click on QuitYesRect should call it. The GetKeyDown-once-per-frame behaviour only holds because the check lives in Update, which is exactly why I am not leaving it in OnGUI.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI and turns taps into mode starts, store visits, page
  * openings and setting changes. Start builds the button rectangles from the screen size, Update
- * refreshes font sizes and the points total, and OnGUI does all drawing and input. A press only
+ * refreshes font sizes and the points total and reads Escape, which opens an exit confirmation
+ * before a second press quits, and OnGUI does the drawing and the other input. A press only
  * sets a flag and ButtonDelay; once the delay runs out, a later OnGUI call acts on the flag, and
  * the stage, store and upgrade actions also clear MainMenueBool to hide the menu.
  */
@@ -107,6 +108,19 @@
 public AdmobVNTIS_Interstitial AdmobVNTIS_InterstitialObject;
 [NonSerialized]
 public static Rect LogoRect;
+/// <summary>
+/// True while the exit confirmation is open. Update opens it on the first Escape on the menu, and
+/// a second Escape or a tap on Yes quits. Every menu button is ignored while it is open.
+/// </summary>
+public bool QuitConfirmBool = false;
+[NonSerialized]
+public static Rect QuitConfirmRect;
+[NonSerialized]
+public static Rect QuitConfirmLabelRect;
+[NonSerialized]
+public static Rect QuitYesRect;
+[NonSerialized]
+public static Rect QuitNoRect;
 public MainMenue(){
 }
 
@@ -136,6 +150,10 @@
 SoundRect = new Rect(Screen.width / 45.53f, Screen.height / 59.7f, Screen.width / 10.50769f, Screen.height / 11.94f);
 MusicRect = new Rect(Screen.width / 6.83f, Screen.height / 59.7f, Screen.width / 10.50769f, Screen.height / 11.94f);
 UpgradeRect = new Rect(Screen.width / 1.366f, Screen.height / 59.7f, Screen.width / 4.533f, Screen.height / 11.94f);
+QuitConfirmRect = new Rect(Screen.width / 4f, Screen.height / 3f, Screen.width / 2f, Screen.height / 3f);
+QuitConfirmLabelRect = new Rect(Screen.width / 2.8f, Screen.height / 2.6f, Screen.width / 3.5f, Screen.height / 9.95f);
+QuitYesRect = new Rect(Screen.width / 3.2f, Screen.height / 1.9f, Screen.width / 5.464f, Screen.height / 9.95f);
+QuitNoRect = new Rect(Screen.width / 1.95f, Screen.height / 1.9f, Screen.width / 5.464f, Screen.height / 9.95f);
 }
 
 public virtual void Update(){
@@ -144,6 +162,22 @@
 MissionLoacked.fontSize = (int)(Screen.height / 19.9f);
 PointsSize.fontSize = (int)(Screen.height / 11.94f);
 TotalPocketReward = PlayerPrefs.GetInt("khan");
+// Escape is read here, once per frame, because OnGUI runs several times per frame and GetKeyDown
+// stays true for the whole frame, which would open the confirmation and quit in the same frame.
+if (MainMenueBool){
+if (Input.GetKeyDown(KeyCode.Escape)){
+if (QuitConfirmBool){
+Application.Quit();
+}
+ else{
+QuitConfirmBool = true;
+}
+}
+}
+ else{
+// A confirmation left open when the menu hides must not come back with the menu.
+QuitConfirmBool = false;
+}
 }
 
 public virtual void OnGUI(){
@@ -153,9 +187,6 @@
 ButtonDelay -= UnityEngine.Time.deltaTime;
 delayhello -= UnityEngine.Time.deltaTime;
 if (MainMenueBool){
-if (Input.GetKeyDown(KeyCode.Escape)){
-Application.Quit();
-}
 GUI.DrawTexture(MainMenueRect, TextureArray[0]);
 CloudWidth = CloudWidth + 0.2f;
 // Wraps once x reaches 1.5 screen widths, e.g. 800 + 800/2 = 1200 at width 800, then restarts left
@@ -261,6 +292,9 @@
  else{
 GUI.DrawTexture(MusicRect, TextureArray[16]);
 }
+// While the exit confirmation is open none of the buttons below react, and the NextStage start
+// waits until it is closed.
+if (!QuitConfirmBool){
 // Also fires with no touch while the saved NextStage value is 1; once delayhello has run out it
 // starts Survival and saves 0, so it fires only once.
 if (GUI.RepeatButton(SurvialStageRect, string.Empty, string.Empty) || PlayerPrefs.GetInt("NextStage") == 1){
@@ -354,6 +388,7 @@
 audio.PlayOneShot(MainMenueSounds[0], 1f);
 delayhello = 0.5f;
 }
+}
 // The label moves up 1.5 per call from half the screen height; once it is no longer above
 // Screen.height/3.98, it resets and hides itself.
 if (MissionLoackedBool){
@@ -364,6 +399,22 @@
 MissionLoackedBool = false;
 }
 }
+// Drawn last so it sits over the menu. No closes it and restarts delayhello so the same tap does
+// not reach a button underneath once the buttons react again.
+if (QuitConfirmBool){
+GUI.DrawTexture(QuitConfirmRect, TextureArray[0]);
+GUI.Label(QuitConfirmLabelRect, "Exit game?", MissionLoacked);
+GUI.Label(QuitYesRect, "Yes", MissionLoacked);
+GUI.Label(QuitNoRect, "No", MissionLoacked);
+if (GUI.Button(QuitYesRect, string.Empty, string.Empty)){
+Application.Quit();
+}
+if (GUI.Button(QuitNoRect, string.Empty, string.Empty)){
+audio.PlayOneShot(MainMenueSounds[0], 1f);
+QuitConfirmBool = false;
+delayhello = 0.5f;
+}
+}
 }
 }
 
